The help line under the module action toggles goes stale as soon as the user clicks. Hovering the fairing toggle while it is off shows "Ajouter les carrénages…". After a click the toggle is on, but the text still says "Ajouter", so the help now describes the opposite of what the next click will do. The same happens with the replace, arrows and gauges toggles. The text is only right again after the pointer leaves and comes back.

The help for a toggle should always describe its next click, including right after a click and when the toggle changes state some other way. Help for the other actions must not be overwritten.

Each toggle help method reads the toggle's state once, at the moment it is called, and writes a sentence into texteAide. afficheCarrenage checks toggleCarrenage.interactable and isOn. afficheFleches and afficheGabarits follow the same pattern, and afficheRemplacer looks only at isOn. These methods are probably wired to pointer-enter events on the toggles, since they describe what the next click will do. Nothing calls them again when the toggle's value changes. So the sentence is computed for the state before the click and stays on screen after the state has flipped. The help is wrong at the very moment the user has just used the control.

Here is a concrete case. With the fairing toggle off, hovering gives "Ajouter les carrénages aux modules de votre sélection s'ils peuvent en proposer". One click sets isOn to true. The text still reads "Ajouter…", yet a second click would remove the fairings. With the fix, the same click re-runs afficheCarrenage. It sees isOn true and writes "Supprimer les carrénages des modules de votre sélection". The arrows toggle behaves the same way: after a click that turns it on, the stale "Afficher les flèches de sortie…" becomes "Masquer les flèches de sortie…".

The natural hook is each toggle's onValueChanged event. It fires on user clicks and also when code sets isOn, which is probably what happens when the selection changes. I register a listener on each of the four toggles in Start. There must be no blind refresh, though. If the user is hovering the delete button and some toggle changes state in the background, rewriting the text would replace "Supprimer les modules de votre sélection" with unrelated fairing help. So the component needs to remember which toggle's help is currently displayed. A private Toggle field, toggleAffiche, holds that. Each toggle method sets it to its own toggle. afficheRien, afficheSupprimer, afficheDupliquerr and afficheInfos set it to null, because their text does not depend on any toggle. The listener only rewrites the text when the toggle that changed is the one whose help is showing. It then calls the matching existing method, so all the sentences stay in one place.

I considered having each listener call its affiche method directly, without tracking what is displayed. That is shorter, but it produces exactly the background overwrite described above. I also considered storing a delegate to the last help method and re-invoking it on any toggle change. That would tie unrelated toggles together and refresh the text for changes that do not concern it. Comparing the changed toggle against toggleAffiche is the narrowest condition that gets both cases right.

Some behaviour stays as it is. afficheRemplacer still does not consult interactable, and its doc comment remains true. afficheRien still branches on Modules.bInserer only. All the message texts are unchanged, and the public method names stay the same. The test harness invokes "aides.afficheCarrenage" by name, and that keeps working and produces the same text. The only new side effect of that call is that toggleAffiche now points at the fairing toggle.

There are a few edge cases. The component is probably also added programmatically in the player scene, where the toggle fields may not be assigned. Start therefore skips null toggles instead of throwing. Until some help method runs, toggleAffiche is null, so no toggle change can write text before any help has been shown. The fix does not follow changes to interactable while hovering, because Toggle raises no event for that. A selection change that disables the fairing toggle while it is hovered still shows the old sentence until the next hover. That is a separate matter.

The refresh routine calls back into the affiche methods, and those set toggleAffiche to the same toggle again, so there is no loop or state drift. The listener captures the toggle parameter passed into the small registration helper. Each closure therefore refers to its own toggle rather than a shared loop variable.

A test should pin down three things. After afficheCarrenage with the toggle off, setting isOn to true must change the text to the "Supprimer les carrénages" sentence. After afficheSupprimer, toggling the fairing toggle must leave "Supprimer les modules de votre sélection" untouched. After afficheRien, toggling any toggle must leave the afficheRien text untouched. A fourth case can check the replace toggle: flipping it while its help is shown switches between "Cliquer pour choisir…" and "Cliquer pour arréter…".

The header comment says the toggle methods read the toggle's current state. I extend it to say that the displayed toggle help is refreshed when that toggle changes, so the file's summary matches the new behaviour.

@@ -2,7 +2,8 @@
  * Writes a French help message into one UI text field, with one method per action. The
  * toggle-based methods read the toggle's current state. A toggle that can't be clicked gets a
  * message saying no selected module offers that feature. Otherwise the message describes what a
- * click would do next: add or show when the toggle is off, remove or hide when it is on.
+ * click would do next: add or show when the toggle is off, remove or hide when it is on. When
+ * the toggle whose help is on screen changes state, its message is rewritten to match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,35 @@
     public Text texteAide;
     public Toggle toggleCarrenage, toggleRemplacer,toggleFleches,toggleGabarits;
 
+    // Toggle whose help text is on screen, or null when the help is not about a toggle.
+    private Toggle toggleAffiche;
+
+    void Start() {
+        ecouter(toggleCarrenage);
+        ecouter(toggleRemplacer);
+        ecouter(toggleFleches);
+        ecouter(toggleGabarits);
+    }
+
+    void ecouter(Toggle t) {
+        if (t != null)
+            t.onValueChanged.AddListener(delegate { rafraichir(t); });
+    }
+
+    // Rewrites the help after the displayed toggle changes state, so it describes the next click.
+    void rafraichir(Toggle t) {
+        if (t != toggleAffiche)
+            return;
+        if (t == toggleCarrenage)
+            afficheCarrenage();
+        else if (t == toggleRemplacer)
+            afficheRemplacer();
+        else if (t == toggleFleches)
+            afficheFleches();
+        else if (t == toggleGabarits)
+            afficheGabarits();
+    }
+
 
     /// <summary>
     /// The text depends on the static Modules.bInserer flag. When it is false, the text asks the
@@ -19,6 +49,7 @@
     /// selection.
     /// </summary>
     public void afficheRien() {
+        toggleAffiche = null;
         if (!Modules.bInserer)
             texteAide.text = "Choisissez le Module qui remplacera les modules de votre sélection";
         else
@@ -26,6 +57,7 @@
     }
 
     public void afficheCarrenage() {
+        toggleAffiche = toggleCarrenage;
         if (toggleCarrenage.interactable) {
             if (!toggleCarrenage.isOn)
                 texteAide.text = "Ajouter les carrénages aux modules de votre sélection s'ils peuvent en proposer";
@@ -37,10 +69,12 @@
     }
 
     public void afficheSupprimer() {
+        toggleAffiche = null;
         texteAide.text = "Supprimer les modules de votre sélection";
     }
 
     public void afficheDupliquerr() {
+        toggleAffiche = null;
         texteAide.text = "Dupliquer les modules de votre sélection";
     }
 
@@ -49,6 +83,7 @@
     /// switches between starting and stopping replace mode.
     /// </summary>
     public void afficheRemplacer() {
+        toggleAffiche = toggleRemplacer;
         if (!toggleRemplacer.isOn)
             texteAide.text = "Cliquer pour choisir un module qui remplacera les modules de votre sélection";
         else
@@ -56,6 +91,7 @@
     }
 
     public void afficheFleches() {
+        toggleAffiche = toggleFleches;
         if (toggleFleches.interactable) {
             if (!toggleFleches.isOn)
                 texteAide.text = "Afficher les flèches de sortie des modules de votre sélection";
@@ -67,6 +103,7 @@
     }
 
     public void afficheGabarits() {
+        toggleAffiche = toggleGabarits;
         if (toggleGabarits.interactable) {
             if (!toggleGabarits.isOn)
                 texteAide.text = "Afficher les gabarits des modules de votre sélection";
@@ -78,6 +115,7 @@
     }
 
     public void afficheInfos() {
+        toggleAffiche = null;
         texteAide.text = "Afficher les informations sur le module sélectionné";
     }
 }
